The relational distance column can show numbers that do not match the unit pair in its header. The header is built from the base unit and the root of its base multiple unit, but cell values follow a separate, fixed list of units. Kilometre values are always scaled by a mile factor, and a base unit missing from the list shows the stored number unconverted. Every cell should be expressed in exactly the pair its header names, whatever the linear unit, even where that changes the figures displayed today. Header text, and columns without a unit parameter, should stay as they are.

The column says what its numbers mean in one place and computes them in another. GetAbbreviation takes the linear unit of the parameter and writes the base unit over the root of the base multiple unit. Convert only looks at the base unit and never asks for the multiple unit, so nothing forces the divisor under the root to be the one the header prints.

The switch has three cases. Kilometer converts and divides by the square root of MilesPerKilometer, UsSurveyMile converts and divides by the square root of UsMilesPerKilometer, and Millimeter only converts. There is no default, so for any other base unit the stored number goes straight to FastConvert.ToString. The header still names that base unit, and the reader has no hint that the figure beneath it is in something else.

The existing factors tell me what the stored value relates to. Dividing by the root of miles per kilometre is what turns a distance per root kilometre into a distance per root mile: one kilometre is about 0.6214 miles, so one root kilometre is about 0.7883 root miles. The millimetre case applies no factor at all. Both fit a stored value that is a distance per root kilometre, and I take that as the convention and write it down next to the calculation.

With that convention the kilometre case looks wrong. A mile factor is right only if the multiple unit paired with kilometres is a mile, and it is far more likely to be the kilometre itself. Either way, the choice of factor belongs to the multiple unit and not to the base unit. If I derive it from the multiple unit, I do not have to guess which pairing ToBaseMultipleUnit returns, because the number follows whatever the header says.

The obvious smaller fix is to correct the kilometre case and add a case for each missing base unit. I do not want that. It needs another constant for every multiple unit, it keeps two lists that have to agree by hand, and the next unit added elsewhere would fall through silently again. A default that throws would make the gap louder but would still not show a correct value.

Instead I put the pair into a small private type, RelationalUnit, built from the unit parameter. It holds the distance unit and the root unit, produces the abbreviation and converts a stored distance. GetAbbreviation and Convert both go through it, so the text and the figure start from the same two units. It stays nested and private because nothing outside the column needs it.

The root factor can come from ToDistanceInUnit, which the converter already calls. Converting the same reference distance to the root unit and to kilometres and dividing the first by the second gives root units per kilometre. The unit in which distances are stored cancels out, so I need not assume it. This relies on the conversion being a plain multiplication, which it should be for lengths, and it makes both per-kilometre constants redundant.

Take a kilometre column whose value is 1 after ToDistanceInUnit. Today it is divided by the square root of 0.6213711922373340 and becomes about 1.2686. With the root unit being the kilometre, the new ratio is exactly 1 and the cell shows 1 at the configured precision. If the pairing were with a mile after all, the ratio would be about 0.6214 and the result would stay about 1.2686, which would then match the header.

For a base unit without a case, a stored 10 is shown as 10 today. Suppose that unit is the inch, the root unit is the mile and the stored distance is in millimetres: 10 becomes about 0.3937, and dividing by about 0.7883 gives about 0.50. The US survey mile should keep its figures as long as its multiple unit is also the US survey mile, since the derived ratio then replaces an equivalent constant.

Without a parameter there is no header pair to follow, and GetAbbreviation must keep returning an empty string. Convert falls back to millimetres today with no root factor. I keep that by making the fallback pair millimetre over root kilometre: the ratio is a number divided by itself, so the division does nothing. The fallback of two decimals is a separate expression and is left alone. A millimetre column with a parameter also keeps its figures if its root unit is the kilometre; if the header names another root, the figure changes to agree with it, which is the aim.

Two things outside this calculation have to be checked. ToDistanceInUnit must accept every unit that ToBaseUnit and ToBaseMultipleUnit can return, because units that used to slip past the switch now reach it. The edit text box probably does its own conversion, so its figures should be compared with the cell for a kilometre column; if it carries the same mile factor, it needs its own correction.

Tests should pin the agreement and not the individual constants. For each linear unit, the displayed figure should equal the stored distance in the base unit divided by the root of how many base multiple units fit in a kilometre. Further cases should cover a kilometre column, a US survey mile column, a base unit that has no case today, and a null parameter, which must still give the plain millimetre value with two decimals and no header suffix.

@@ -2,7 +2,8 @@
  * Provides a grid column that shows a distance value scaled by the base unit of the column's
  * linear unit. Editing goes through a RelationalDistanceTextBox bound by SetValueBinding, because
  * the display converter is one-way. All filter UI is switched off. The abbreviation pairs the base
- * unit with the root of its base multiple unit.
+ * unit with the root of its base multiple unit, and the displayed value is converted to that same
+ * pair; RelationalUnit holds the pair for both.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Columns
 {
@@ -17,13 +18,6 @@
 
     public sealed class RelationalDistanceColumn : UnitAwareBaseColumn
     {
-        /// <summary>
-        /// The square root of this factor divides kilometre values in Convert.
-        /// </summary>
-        private const double MilesPerKilometer = 0.6213711922373340;
-
-        private const double UsMilesPerKilometer = 0.6213699493769715;
-
         public RelationalDistanceColumn()
         {
             this.IsFilterable = false;
@@ -48,17 +42,61 @@
 
         protected override string GetAbbreviation()
         {
-            // Builds " [a/√b]" from the abbreviations of the base unit and the base multiple unit
-            // of LinearUnit, or an empty string without a parameter.
+            // Without a parameter the header carries no unit, although Convert falls back to one.
             return this.UnitConverterParameter == null
                 ? string.Empty
-                : $" [{Abbreviation.Get(this.UnitConverterParameter.LinearUnit.ToBaseUnit())}/√{Abbreviation.Get(this.UnitConverterParameter.LinearUnit.ToBaseMultipleUnit())}]";
+                : $" [{RelationalUnit.From(this.UnitConverterParameter).GetAbbreviation()}]";
         }
 
         protected override IValueConverter GetValueConverter()
         {
             // Creates a new converter on each call; the converter keeps no state.
             return new RelationalDistanceValueConverter();
+        }
+
+        /// <summary>
+        /// The unit pair of the column: a distance unit over the square root of a second unit.
+        /// </summary>
+        private sealed class RelationalUnit
+        {
+            /// <summary>
+            /// Any non-zero distance will do, because only the ratio of its conversions is used.
+            /// </summary>
+            private const double ReferenceDistance = 1.0;
+
+            private readonly LinearUnit distanceUnit;
+
+            private readonly LinearUnit rootUnit;
+
+            private RelationalUnit(LinearUnit distanceUnit, LinearUnit rootUnit)
+            {
+                this.distanceUnit = distanceUnit;
+                this.rootUnit = rootUnit;
+            }
+
+            public static RelationalUnit From(UnitConverterParameter parameter)
+            {
+                // Without a parameter the pair is millimeters per root kilometer, which leaves the
+                // root part of the stored value as it is.
+                return parameter == null
+                    ? new RelationalUnit(LinearUnit.Millimeter, LinearUnit.Kilometer)
+                    : new RelationalUnit(parameter.LinearUnit.ToBaseUnit(), parameter.LinearUnit.ToBaseMultipleUnit());
+            }
+
+            public string GetAbbreviation()
+            {
+                return $"{Abbreviation.Get(this.distanceUnit)}/√{Abbreviation.Get(this.rootUnit)}";
+            }
+
+            public double FromStoredDistance(double distance)
+            {
+                // Stored values relate to one root kilometer, so the root part is rescaled by the
+                // number of root units in a kilometer.
+                var rootUnitsPerKilometer = ReferenceDistance.ToDistanceInUnit(this.rootUnit)
+                    / ReferenceDistance.ToDistanceInUnit(LinearUnit.Kilometer);
+
+                return distance.ToDistanceInUnit(this.distanceUnit) / System.Math.Sqrt(rootUnitsPerKilometer);
+            }
         }
 
         private sealed class RelationalDistanceValueConverter : IValueConverter
@@ -79,26 +117,8 @@
                     return Settings.Instance.NaNText;
                 }
 
-                // Switches on the base unit, so every linear unit sharing a base takes the same
-                // branch; without a parameter millimetres are used.
-                var linearUnit = unitConverterParameter == null ? LinearUnit.Millimeter : unitConverterParameter.LinearUnit.ToBaseUnit();
-
-                // Kilometre and US survey mile values are divided by the square root of the
-                // matching per-kilometre factor. For kilometres, a value of 1 after
-                // ToDistanceInUnit becomes about 1.2686. Base units without a case keep the stored
-                // value unconverted.
-                switch (linearUnit)
-                {
-                    case LinearUnit.Kilometer:
-                        distance = distance.ToDistanceInUnit(linearUnit) / System.Math.Sqrt(MilesPerKilometer);
-                        break;
-                    case LinearUnit.UsSurveyMile:
-                        distance = distance.ToDistanceInUnit(linearUnit) / System.Math.Sqrt(UsMilesPerKilometer);
-                        break;
-                    case LinearUnit.Millimeter:
-                        distance = distance.ToDistanceInUnit(linearUnit);
-                        break;
-                }
+                // Uses the same unit pair as the header abbreviation, for every linear unit.
+                distance = RelationalUnit.From(unitConverterParameter).FromStoredDistance(distance);
 
                 // Precision falls back to two decimals, the same as the editor fallback.
                 return FastConvert.ToString(distance, unitConverterParameter == null ? 2 : unitConverterParameter.LinearUnitPrecision);
